The simulated board always reports the same placeholder text for its board name and its three power-stage names. A test or demo has no way to make the fake board show a name of its own, or to check how the host handles short, full-length or odd names. The only way to change a name today is to hand-pack four-byte integers in the source. The fake board should let a caller set any of those four names as plain text, up to the length the five chunks hold, and read them back. Existing parameter reads must answer exactly as before until a name is set.

The board answers parameter reads that match no motor channel from a set of board parameters. Four of them are names: MPC_BoardName, MPC_BoardNamePWR0s, MPC_BoardNamePWR1s and MPC_BoardNamePWR2s. Each is a list of five BoardParameter entries whose Value is built with BitConverter.ToInt32 from a four-byte array. GetBoardParameter picks one entry by the offset taken from the request, and ConvToBytes returns those four bytes followed by a zero unit byte. A name therefore travels as up to five chunks of four bytes, twenty bytes in all.

All four lists hold the same bytes, 0x61 through 0x74, written out by hand in four identical initializers. That is the plain ASCII run from 'a' to 't'. Nothing outside the source can change them. A test that wants to see how the host shows a real-looking board name, a short name, or a name that fills all twenty bytes would have to edit the file. Someone editing the file would also have to pack characters into integers by hand and keep four copies in step. The rest of the fake is already adjustable in small ways: SetDemoState and ConfigureHsDSO store what they receive. The names are the one piece of board identity that stays fixed.

What I want is a public way to set a name as a string for one of the four name ids, and a way to read it back. Everything else stays as it is: the wire answer for a name chunk keeps its shape and the unit byte stays null. The known use builds the board with new FakeBoard() and only calls FakeGenericQA, so the new surface has to be an addition next to that. A constructor parameter is not an option, because the parameterless construction must keep working. FakeBoard is also partial, so I do not want to add a constructor that another part might already define. Two public methods are the least intrusive shape: SetBoardName(byte id, string name) and GetBoardName(byte id).

I take the id as a byte, not as E_DeviceParamID. Everything on this class's public face already speaks in bytes: FakeGenericQA takes the command as a byte, and the file casts enum members to byte in every case label. A byte parameter also avoids tying the public method's accessibility to that of the enum type from the library. Callers write (byte)E_DeviceParamID.MPC_BoardName, as the file itself does.

The packing logic goes into one static helper, PackBoardName. It encodes the string with Encoding.ASCII, which needs a using for System.Text. It rejects anything longer than BoardNameChunks * 4 bytes with ArgumentOutOfRangeException, zero-pads the rest of a twenty-byte buffer, and slices it into five ints with BitConverter.ToInt32. The helper is static because it also builds the initial lists. Auto-property initializers cannot reach instance members, but they can call a static method. That lets the four hand-written initializers become CreateBoardNameList(DefaultBoardName), with DefaultBoardName set to "abcdefghijklmnopqrst". Those twenty characters encode to exactly 0x61 through 0x74 in order, so the packed values equal today's values chunk for chunk. Every default read stays byte-identical, and the four duplicated blocks disappear.

I considered replacing the lists wholesale on a set. The lists are get-only auto-properties, and GetBoardParameter returns the entry objects themselves. Writing Value on the existing entries is simpler and keeps the property shapes as they are. Unit is not touched and stays null, so the fifth byte on the wire stays zero. Each FakeBoard still gets its own lists, because CreateBoardNameList builds new BoardParameter objects on every call. Renaming one board therefore never leaks into another instance.

I also need a single mapping from id to list, shared by the setter, the getter and the read path. GetBoardNameList switches over the four name ids and throws InvalidParamterIdException for anything else, the same exception GetBoardParameter uses for unknown ids. I then fold the four name cases in GetBoardParameter into one group that indexes GetBoardNameList(id)[offset]. The offset behaviour does not change: indexes 0 to 4 work, and 5 or more still throw ArgumentOutOfRangeException from the list indexer. GetOneMotorParameter still turns that into false, and GetMotorParameters still skips that entry. The comment on GetBoardParameter stays true as written.

The order of operations in SetBoardName matters for failure cases. I pack first and look up the list second, and only then write the values. A name that is too long throws before anything is touched. An id that is not a name id throws InvalidParamterIdException before anything is touched. A list is never left half rewritten. A null name makes Encoding.ASCII throw ArgumentNullException, which is a clear enough signal for a test helper, so I add no special handling. Characters outside ASCII come out as '?' (0x3F), which is what Encoding.ASCII does. I state that in the method's comment so nobody expects multi-byte names.

Shorter names are zero-padded. The host probably reads a zero byte as the end of the name, and that is the natural meaning of padding in a fixed twenty-byte field. GetBoardName mirrors it. It concatenates BitConverter.GetBytes of the five values, stops at the first zero byte, and decodes the rest as ASCII. For the default lists it returns "abcdefghijklmnopqrst", because there is no zero byte. A name with an embedded '\0' reads back cut at that point. That matches what a zero-terminated reader on the other side would see, and I document it.

Byte order needs a moment's thought. BitConverter.ToInt32 on packing and BitConverter.GetBytes in ConvToBytes use the same machine order. The chunk bytes on the wire are therefore always the ASCII bytes in string order, whatever the platform. The existing comment on the lists already relies on the same round trip, and I rewrite it to describe the new initializers.

Here is a concrete case. Today, a GetParam request on a channel with no motor and with q[1] = MPC_BoardName and q[2] = 1 fills a[0..4] with 0x65, 0x66, 0x67, 0x68, 0x00. After SetBoardName((byte)E_DeviceParamID.MPC_BoardName, "Bench A"), the seven bytes 'B','e','n','c','h',' ','A' pad out to twenty. Chunk 0 is 0x42, 0x65, 0x6E, 0x63, and the same request now fills a[0..4] with 0x68, 0x20, 0x41, 0x00, 0x00. Chunks 2 to 4 answer with five zero bytes each. GetBoardName for that id returns "Bench A". Without any call to SetBoardName, the same request still returns 0x65, 0x66, 0x67, 0x68, 0x00.

A second case is the limit. A name of exactly twenty characters fills all five chunks with no zero byte and reads back whole. A twenty-one-character name throws ArgumentOutOfRangeException, and the previous name stays intact. Setting the PWR1s name does not change the other three lists, since each id maps to its own list.

Comments need mending where the change makes them inaccurate. The file header speaks of fixed board parameters, so I add that the four names can be set. The "Fixed board answers" comment needs a note that the name entries are rewritten in place by SetBoardName. The name-list comment now describes packing from a default string rather than literal byte arrays.

Tests should pin down several things. The default chunks must be unchanged for all four ids and all five offsets. A short name must read back on the wire with zero padding. A twenty-character name must fill every chunk. An over-long name must throw and leave the old bytes in place. A non-name id passed to SetBoardName must throw InvalidParamterIdException. Setting one id must not change the others, and two FakeBoard instances must not share names. GetMotorParameters with several name ids on a non-motor channel should also show the new chunks at a[2 + 5*i].

@@ -4,13 +4,15 @@
  * the command byte to a handler. Most handlers use q[0] to pick one of the held FakeMotor objects
  * and forward both buffers to it. Commands not tied to a motor, and parameter reads whose channel
  * matches no motor, are answered from fixed board parameters serialized as five bytes each. The
- * board also keeps copies of the last demo-state and high-speed DSO requests.
+ * board also keeps copies of the last demo-state and high-speed DSO requests. The four board name
+ * parameters can be set and read back as text, so a test or demo can give the board its own names.
  */
 using lib_xbmc_ctrl_board_info.Device;
 using MCUMotorStudio.Code.Fakes.Exceptions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MCUMotorStudio
 {
@@ -41,6 +43,43 @@
         }
 
         /// <summary>
+        /// Number of four-byte chunks in each board name list, so a name holds at most
+        /// BoardNameChunks * 4 ASCII characters.
+        /// </summary>
+        const int BoardNameChunks = 5;
+
+        /// <summary>
+        /// Name every board name list starts with; its twenty ASCII bytes run from 0x61 to 0x74.
+        /// </summary>
+        const string DefaultBoardName = "abcdefghijklmnopqrst";
+
+        /// <summary>
+        /// Encodes name as ASCII, where characters outside ASCII become '?', pads it with zero
+        /// bytes to BoardNameChunks * 4 bytes and packs each four-byte chunk with
+        /// BitConverter.ToInt32; a longer name throws ArgumentOutOfRangeException.
+        /// </summary>
+        static int[] PackBoardName(string name)
+        {
+            byte[] raw = Encoding.ASCII.GetBytes(name);
+
+            if (raw.Length > BoardNameChunks * 4)
+                throw new ArgumentOutOfRangeException(nameof(name), "A board name holds at most " + (BoardNameChunks * 4) + " characters.");
+
+            byte[] padded = new byte[BoardNameChunks * 4];
+            Buffer.BlockCopy(raw, 0, padded, 0, raw.Length);
+
+            return Enumerable.Range(0, BoardNameChunks).Select(i => BitConverter.ToInt32(padded, i * 4)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a fresh name list, one BoardParameter with a null unit per packed chunk.
+        /// </summary>
+        static List<BoardParameter> CreateBoardNameList(string name)
+        {
+            return PackBoardName(name).Select(x => new BoardParameter(x, null)).ToList();
+        }
+
+        /// <summary>
         /// Motors available to channel-addressed commands; GetMotor searches them by their Ch
         /// property.
         /// </summary>
@@ -304,16 +343,10 @@
                     return MPC_ParameterTransferCount;
 
                 case (byte)E_DeviceParamID.MPC_BoardName:
-                    return MPC_BoardNames[offset];
-
                 case (byte)E_DeviceParamID.MPC_BoardNamePWR0s:
-                    return MPC_BoardNamePWR0s[offset];
-
                 case (byte)E_DeviceParamID.MPC_BoardNamePWR1s:
-                    return MPC_BoardNamePWR1s[offset];
-
                 case (byte)E_DeviceParamID.MPC_BoardNamePWR2s:
-                    return MPC_BoardNamePWR2s[offset];
+                    return GetBoardNameList(id)[offset];
 
                 case (byte)E_DeviceParamID.MSS_FirmwareVersion:
                     return MSS_FirmwareVersion;
@@ -330,6 +363,58 @@
                 default:
                     throw new InvalidParamterIdException(id);
             }
+        }
+
+        /// <summary>
+        /// Maps one of the four board name ids to its list; any other id throws
+        /// InvalidParamterIdException.
+        /// </summary>
+        List<BoardParameter> GetBoardNameList(byte id)
+        {
+            switch (id)
+            {
+                case (byte)E_DeviceParamID.MPC_BoardName:
+                    return MPC_BoardNames;
+
+                case (byte)E_DeviceParamID.MPC_BoardNamePWR0s:
+                    return MPC_BoardNamePWR0s;
+
+                case (byte)E_DeviceParamID.MPC_BoardNamePWR1s:
+                    return MPC_BoardNamePWR1s;
+
+                case (byte)E_DeviceParamID.MPC_BoardNamePWR2s:
+                    return MPC_BoardNamePWR2s;
+
+                default:
+                    throw new InvalidParamterIdException(id);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name answered for one of the four board name ids. The name is sent as ASCII,
+        /// at most BoardNameChunks * 4 characters, zero-padded; a longer name throws
+        /// ArgumentOutOfRangeException and a non-name id throws InvalidParamterIdException, in
+        /// both cases before the stored name changes.
+        /// </summary>
+        public void SetBoardName(byte id, string name)
+        {
+            int[] chunks = PackBoardName(name);
+            List<BoardParameter> list = GetBoardNameList(id);
+
+            for (int i = 0; i < chunks.Length; i++)
+                list[i].Value = chunks[i];
+        }
+
+        /// <summary>
+        /// Returns the name currently answered for one of the four board name ids, read as ASCII
+        /// up to the first zero byte; a non-name id throws InvalidParamterIdException.
+        /// </summary>
+        public string GetBoardName(byte id)
+        {
+            byte[] raw = GetBoardNameList(id).SelectMany(x => BitConverter.GetBytes(x.Value)).ToArray();
+            int end = Array.IndexOf(raw, (byte)0);
+
+            return Encoding.ASCII.GetString(raw, 0, end < 0 ? raw.Length : end);
         }
 
         bool SetOneMotorParameter(byte[] q, byte[] a)
@@ -405,7 +490,8 @@
 
         /// <summary>
         /// Fixed board answers, each created once per FakeBoard and returned as the same object on
-        /// every read.
+        /// every read; the name list entries are the exception to fixed, as SetBoardName rewrites
+        /// their values in place.
         /// </summary>
         BoardParameter MPC_FirmwareFeatures { get; } = new BoardParameter{ Value = 0x00020001, Unit = null};
 
@@ -418,45 +504,18 @@
         BoardParameter MPC_ParameterTransferCount { get; } = new BoardParameter(0x00000064, null);
 
         /// <summary>
-        /// Each name list holds five four-byte chunks packed with BitConverter.ToInt32, so
-        /// ConvToBytes on the same machine gives back those same four bytes followed by a zero unit
-        /// byte.
-        /// </summary>
-        List<BoardParameter> MPC_BoardNames { get; } = new List<BoardParameter>
-        {
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x61, 0x62, 0x63, 0x64}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x65, 0x66, 0x67, 0x68}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x69, 0x6A, 0x6B, 0x6C}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x6D, 0x6E, 0x6F, 0x70}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x71, 0x72, 0x73, 0x74}, 0), null),
-        };
-
-        List<BoardParameter> MPC_BoardNamePWR0s { get; } = new List<BoardParameter>
-        {
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x61, 0x62, 0x63, 0x64}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x65, 0x66, 0x67, 0x68}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x69, 0x6A, 0x6B, 0x6C}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x6D, 0x6E, 0x6F, 0x70}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x71, 0x72, 0x73, 0x74}, 0), null),
-        };
-
-        List<BoardParameter> MPC_BoardNamePWR1s { get; } = new List<BoardParameter>
-        {
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x61, 0x62, 0x63, 0x64}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x65, 0x66, 0x67, 0x68}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x69, 0x6A, 0x6B, 0x6C}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x6D, 0x6E, 0x6F, 0x70}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x71, 0x72, 0x73, 0x74}, 0), null),
-        };
-
-        List<BoardParameter> MPC_BoardNamePWR2s { get; } = new List<BoardParameter>
-        {
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x61, 0x62, 0x63, 0x64}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x65, 0x66, 0x67, 0x68}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x69, 0x6A, 0x6B, 0x6C}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x6D, 0x6E, 0x6F, 0x70}, 0), null),
-            new BoardParameter(BitConverter.ToInt32(new byte[]{0x71, 0x72, 0x73, 0x74}, 0), null),
-        };
+        /// Each name list holds BoardNameChunks four-byte chunks that PackBoardName builds from
+        /// DefaultBoardName with BitConverter.ToInt32, so ConvToBytes on the same machine gives
+        /// back those same four bytes followed by a zero unit byte. SetBoardName replaces the
+        /// chunks of one list with another name.
+        /// </summary>
+        List<BoardParameter> MPC_BoardNames { get; } = CreateBoardNameList(DefaultBoardName);
+
+        List<BoardParameter> MPC_BoardNamePWR0s { get; } = CreateBoardNameList(DefaultBoardName);
+
+        List<BoardParameter> MPC_BoardNamePWR1s { get; } = CreateBoardNameList(DefaultBoardName);
+
+        List<BoardParameter> MPC_BoardNamePWR2s { get; } = CreateBoardNameList(DefaultBoardName);
 
         BoardParameter MSS_FirmwareVersion { get; } = new BoardParameter(0x00000202, null);
 
